Patrolling actors turn unreliably. When a ledge and a wall are detected in the same frame, the actor turns twice, which cancels out, and it keeps walking toward the ledge. When the patrol resumes after another behavior has moved the actor, for example a jump, that movement counts toward the tile total and can cause an immediate turn. Designers also want actors to stand still for a moment at each end of their route before walking back. The default, with no wait, should behave as it does today.

Today the patrol turns from four places: the ledge checks and the two wall checks in CheckForObstacles, and the tile count in LateUpdate. In CheckForObstacles each condition is its own `if` with its own `distanceTravelled = 0; Flip();`. Flip only negates `direction` and calls StartMove, so two conditions true in one frame flip twice and cancel out. Take an actor walking right that reaches a ledge with a wall ahead. `IsRightSideGrounded(false)` is false, so it flips to -1 and moves left. Then `IsTopFacingObstructed` still sees the wall, probably because the facing has not caught up yet, so it flips back to 1 and moves right. It walks off the ledge it was meant to stop at.

The ledge branch also keys off `AIActor.GetFacing()`, not the `direction` field the class header says it keeps. If the facing updates a frame after MoveLeft or MoveRight, which is likely, the next frame still tests the side the actor just turned away from. That side is still ungrounded, so the actor turns back. Every turn should rest on one value, and that value should be `direction`.

I gather all the checks into a single flag and turn once when it is set. The ledge test uses `direction`, so after a turn the next frame tests the new, grounded side. The two facing-based wall tests keep their layer mask. They only count when `AIActor.GetFacing() == direction`, because until the facing matches, those probes still point at the wall the actor is leaving. The ledge test takes precedence, and the wall tests run only when no ledge was found. Either way the outcome is one turn, which is the point. For the ledge-plus-wall example, the new code yields `direction` -1 and the actor walks left.

The second problem is the odometer. LateUpdate adds `Mathf.Abs(position.x - previousPosition.x)` and then stores the position. Stage removes the Move state, and LateUpdate probably stops running for a staged behavior, so `previousPosition` freezes at the value from the frame the patrol was staged. Suppose the behavior that takes over carries the actor three tiles sideways. When Continue runs, the first LateUpdate adds 3 × Game.TILE_SIZE at once. With spacesToMove 2, that exceeds the threshold and the actor turns right after resuming. The jump that triggers this is real: NightoDemonGroundJump removes the Patrol behavior from the demon's collection. Enter has the same exposure, because the constructor sets `previousPosition` and nothing refreshes it afterwards. My fix is to reset `previousPosition` in both Enter and Continue before StartMove. The tile count already gathered stays, so a resumed patrol still finishes its leg. I decided not to zero `distanceTravelled` on Enter, because nothing in the task asks for the turn points of a freshly entered patrol to move.

The third request, a wait at each end, fits what the class already has. StartMove already has a `direction == 0` branch that calls StopMove, but nothing ever sets `direction` to 0. I considered parking `direction` at 0 during the wait. That would lose the direction to resume in, and the field's comment says Flip only negates it. Instead I add a private countdown, `pauseTimer`, and a protected `IsPausing` read from it. StartMove checks IsPausing first and calls StopMove. Otherwise it runs its existing branches, whose first test simply becomes an `else if`. Flip can stay exactly as it is. It negates the direction and calls StartMove, which stops the actor while a wait is running.

To avoid repeating the reset-and-flip pair in five places, I add a protected virtual Turn. It zeroes `distanceTravelled`, loads `pauseTimer` from `pauseDuration`, and calls Flip. CheckForObstacles and LateUpdate both call Turn. In LateUpdate the old order was Flip first, then the reset. Turn resets first, but Flip does not read `distanceTravelled` in this class, so the result is the same. With `pauseDuration` 0, Turn leaves `pauseTimer` at 0. IsPausing stays false and StartMove moves immediately, so an actor built with the existing constructor behaves as before apart from the two fixes.

The wait ticks in Update. While IsPausing is true, Update subtracts `Time.deltaTime` and skips CheckForObstacles, since a stopped actor has no ledge or wall to react to. On the frame the timer runs out, it calls StartMove so the actor walks off in the new direction. The next frame resumes obstacle checks. LateUpdate still accumulates movement during a wait, so any slide after StopMove counts toward the new leg, which began at zero. However, it takes no turn while IsPausing is true. This matters because a wait started by a wall turn must not be cut short by a second turn from the tile count.

Construction stays compatible. The existing two-argument constructor chains to a new three-argument one with a wait of 0f. NightoDemonGroundAIActor keeps calling `new Patrol(this, spacesToPatrol)`. CandyBatPatrol's base call probably uses the same two-argument shape and keeps working. The new constructor clamps a negative wait to zero with `Mathf.Max`, so a bad value cannot leave the timer set to a negative load. `pauseDuration` is protected so subclasses can tune it, like `spacesToMove`.

CandyBatPatrol overrides CheckForObstacles, Flip, StartMove and LateUpdate, and it reads `distanceTravelled` and `spacesToMove` directly. Its Update calls its own CheckForObstacles and then base.Update. That lands in Patrol.Update, which calls the virtual CheckForObstacles a second time whenever it is not pausing, exactly as it does now. CandyBatPatrol never calls Turn and its wait is zero, so `pauseTimer` stays at 0 and it sees no difference. `direction` remains private, and no public member is renamed.

Exit also clears `pauseTimer`. The behavior can be removed mid-wait and added again later, and a fresh Enter should walk at once rather than finish a stale wait. Stage keeps the timer on purpose. Continue pushes Move and calls StartMove, which stops the actor again if the wait is unfinished, and Update resumes the countdown.

There are edge cases to watch. A turn at the ledge that would also reach the tile limit in the same frame can only turn once, because Turn zeroes the count before LateUpdate compares it. An actor boxed in on both sides flips once per frame at most, not twice, and with a wait configured it pauses between attempts instead of jittering. If `Time.deltaTime` overshoots the remaining wait, the timer goes negative. IsPausing reads false, so that works without clamping.

Tests should cover several cases. A ledge and a wall in the same frame must leave the direction reversed exactly once. Continue after the actor has been displaced by several tiles must not turn on the first LateUpdate. With a positive wait, the actor must be stopped until the wait elapses and then move in the reversed direction. With the two-argument constructor, a leg of spacesToMove tiles must still end in a turn on the frame the summed x movement reaches spacesToMove × Game.TILE_SIZE.

Finally, the class header promises an Update that turns at ledges and walls, and walking that starts on Enter and Continue. I am rewriting it to describe the single turn per frame, the fresh starting point on Enter and Continue, and the optional wait. The LateUpdate comment also gets a note that no turn is taken during a wait.

@@ -1,9 +1,11 @@
 /*
  * Walks the actor back and forth over a fixed number of tiles, keeping its own direction instead
- * of reading the facing. Enter and Continue push the Move state and start walking, and Stage and
- * Exit remove it. Each Update turns the actor at ledges and walls. Each LateUpdate adds the
- * horizontal movement since the last frame and turns the actor once spacesToMove tiles are
- * covered.
+ * of reading the facing for the ledge checks. Enter and Continue push the Move state, take the
+ * current position as the start of the count and start walking, and Stage and Exit remove it.
+ * Each Update turns the actor at most once at ledges and walls, or counts down the wait at an
+ * end. Each LateUpdate adds the horizontal movement since the last frame and turns the actor once
+ * spacesToMove tiles are covered. Every turn can hold the actor still for pauseDuration seconds
+ * before it walks back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +23,26 @@
     /// </summary>
     private int direction = -1;
 
-    public Patrol(AIActor actor, int spacesToMove)
+    /// <summary>
+    /// Seconds the actor stands still at each end before it walks back. Zero turns it at once.
+    /// </summary>
+    protected float pauseDuration;
+
+    /// <summary>
+    /// Seconds left of the current wait; the actor walks whenever this is not above zero.
+    /// </summary>
+    private float pauseTimer;
+
+    protected bool IsPausing
+    {
+        get { return pauseTimer > 0f; }
+    }
+
+    public Patrol(AIActor actor, int spacesToMove) : this(actor, spacesToMove, 0f)
+    {
+    }
+
+    public Patrol(AIActor actor, int spacesToMove, float pauseDuration)
     {
         Priority = 0;
         AIBehaviorType = AIBehavior.Patrol;
@@ -30,12 +51,15 @@
         AIActor = actor;
 
         this.spacesToMove = spacesToMove;
+        this.pauseDuration = Mathf.Max(0f, pauseDuration);
         previousPosition = AIActor.transform.position;
     }
 
     public override void Enter()
     {
         AIActor.StateCollection.Push(Actor.ValidStates[ActorStateType.Move]);
+        // Movement made before the patrol began is not part of the walk.
+        previousPosition = AIActor.transform.position;
         StartMove();
         base.Enter();
     }
@@ -43,6 +67,8 @@
     public override void Continue()
     {
         AIActor.StateCollection.Push(Actor.ValidStates[ActorStateType.Move]);
+        // Whatever moved the actor while the patrol was staged does not count toward the tiles.
+        previousPosition = AIActor.transform.position;
         StartMove();
         base.Continue();
     }
@@ -56,38 +82,35 @@
     public override void Exit()
     {
         AIActor.StateCollection.Remove(Actor.ValidStates[ActorStateType.Move]);
+        // A later Enter starts walking right away instead of finishing an old wait.
+        pauseTimer = 0;
         base.Exit();
     }
 
     protected virtual void CheckForObstacles()
     {
-        if (AIActor.GetFacing() == 1)
+        // Every check feeds one decision, so a ledge and a wall seen in the same frame turn the
+        // actor once instead of twice, which would cancel out.
+        bool blocked = false;
+        if (direction == 1)
         {
-            if (!AIActor.IsRightSideGrounded(false))
-            {
-                // The count is reset before the turn, so the tile count starts over from the ledge
-                // or wall.
-                distanceTravelled = 0;
-                Flip();
-            }
+            blocked = !AIActor.IsRightSideGrounded(false);
         }
-        else if (AIActor.GetFacing() == -1)
+        else if (direction == -1)
         {
-            if (!AIActor.IsLeftSideGrounded(false))
-            {
-                distanceTravelled = 0;
-                Flip();
-            }
+            blocked = !AIActor.IsLeftSideGrounded(false);
         }
-        if (AIActor.IsTopFacingObstructed(LayerMask.GetMask("Terrain", "Attackable")))
+        // The facing checks only count once the actor faces the way it walks; until then they
+        // still look at the side it just turned away from.
+        if (!blocked && AIActor.GetFacing() == direction)
         {
-            distanceTravelled = 0;
-            Flip();
+            int mask = LayerMask.GetMask("Terrain", "Attackable");
+            blocked = AIActor.IsTopFacingObstructed(mask) || AIActor.IsCenterFacingObstructed(mask);
         }
-        if (AIActor.IsCenterFacingObstructed(LayerMask.GetMask("Terrain", "Attackable")))
+        if (blocked)
         {
-            distanceTravelled = 0;
-            Flip();
+            // The tile count starts over from the ledge or wall.
+            Turn();
         }
     }
 
@@ -97,9 +120,26 @@
         StartMove();
     }
 
+    /// <summary>
+    /// Reverses the walk once, starts the tile count over and, when pauseDuration is set, holds
+    /// the actor still before it walks the new way.
+    /// </summary>
+    protected virtual void Turn()
+    {
+        distanceTravelled = 0;
+        pauseTimer = pauseDuration;
+        Flip();
+    }
+
     public virtual void StartMove()
     {
-        if (direction == 1)
+        // While the actor waits at an end it stands still; Update starts it again when the wait
+        // runs out.
+        if (IsPausing)
+        {
+            ((Move)AIActor.ValidStates[ActorStateType.Move]).StopMove();
+        }
+        else if (direction == 1)
         {
             ((Move)AIActor.ValidStates[ActorStateType.Move]).MoveRight();
         }
@@ -115,7 +155,20 @@
 
     public override void Update()
     {
-        CheckForObstacles();
+        if (IsPausing)
+        {
+            // The actor is not walking, so there is no ledge or wall to react to until the wait
+            // is over.
+            pauseTimer -= Time.deltaTime;
+            if (!IsPausing)
+            {
+                StartMove();
+            }
+        }
+        else
+        {
+            CheckForObstacles();
+        }
         base.Update();
     }
 
@@ -124,11 +177,10 @@
         // Abs counts movement in either direction toward the same total.
         distanceTravelled += Mathf.Abs(AIActor.transform.position.x - previousPosition.x);
         // With spacesToMove 2, the actor turns once the summed x movement reaches 2 ×
-        // Game.TILE_SIZE, and counting starts again from zero.
-        if (distanceTravelled / Game.TILE_SIZE >= spacesToMove)
+        // Game.TILE_SIZE, and counting starts again from zero. No turn is taken during a wait.
+        if (!IsPausing && distanceTravelled / Game.TILE_SIZE >= spacesToMove)
         {
-            Flip();
-            distanceTravelled = 0;
+            Turn();
         }
         // The position is saved every frame, including the turning frame, so the next frame's
         // delta starts from here.
